The tap handler for the red, purple and closed books runs on every tap on those objects, and it keeps asking the engine the same questions. It fetches the `gameObject` property and compares it with `RedBook` and `BlueBook` several times per tap, and it re-reads the region flags inside the branches it already chose on. Each tap should answer those questions once and then act on the answers. What the handler does must not change: page index steps, fades and region flags stay exactly as they are now.

`OnMouseUpAsButton` goes back to the controller and to the `gameObject` property again and again during one tap. Take a tap on the purple book (`BlueBook`) while the red region is active. The handler reads `gameObject` for `activeInHierarchy`. The switch condition then compares `RedBook == gameObject`, which is false, and `BlueBook == gameObject`, which is true. The inner fade choice compares `RedBook == gameObject` again. The final block compares `RedBook == gameObject` a third time and `BlueBook == gameObject` a second time. After that, `gameObject` is fetched once more for `FadeSprites` and once more for `Red_PurpleBookClicked`. That adds up to five engine object comparisons and about eight `gameObject` lookups. A red tap with the blue region active does three comparisons and six lookups.

In Unity, `gameObject` is a property that crosses into native code, and `==` between `UnityEngine.Object`s is overloaded with native lifetime checks. None of this is costly in isolation, but this is the handler for every tap on the book objects. The repeated work buys nothing, because nothing it depends on changes within the tap: the component's `gameObject` never changes, and `RedBook`/`BlueBook` are probably fixed references on the controller.

My plan is to capture the controller field and `gameObject` in locals at the top of the method, before the intro check, and use those locals everywhere after that. Once the guard has passed and `CanClickBookRegions` is set, I work out `isRedBook` and `isBlueBook` one time each. I also snapshot `RedBookregionActive` and `BlueBookregionActive` and combine them into `switchingBooks`. The switch branch tests that flag. The fade choice inside it tests `isRedBook && blueRegionWasActive`. The final block branches on `isRedBook` and then `isBlueBook`, still as if/else-if, so red keeps precedence just as it does now.

The order matters in two ways. First, `IntroBookInteraction` runs before the guard and may well change controller state. That is why the book and region answers are computed only after the guard. The controller reference and `tappedObject` can safely be taken earlier because neither of them can change. Second, the region flags are snapshotted before the final block writes them. Today the inner fade check re-reads `BlueBookregionActive` after `ActiveBookPageindexNumber` has been set twice. If that setter changed region flags, the snapshot would differ from a live read. It is probably plain data, but I still have to confirm that on the controller. The same applies to `FadeSprites`, which probably only starts a tween and does not touch `RedBook` or `BlueBook`.

I thought about two further savings and rejected both. One is short-circuiting `isBlueBook` with `!isRedBook`. If both references ever pointed at the same object, the switch condition would come out differently, so I keep the two comparisons independent. The other is collapsing `ActiveBookPageindexNumber = -1` followed by `++` into a single assignment of 0. If that member is a property with side effects, the two writes may be observable, so that sequence stays as it is.

Here are two worked examples. For a red tap with the blue region active, the present lines do three `RedBook` comparisons. The new lines do one `RedBook` and one `BlueBook` comparison. Both versions set the index to 0, fade `BlueBook` to 1 over 0.25, fade the red book to 0.3, and leave red active and blue inactive. For a tap on the closed book with no intro pending, the present lines do four comparisons and the new lines do two. In both versions the index goes up by one, neither region flag changes, and `Red_PurpleBookClicked` receives the closed book.

`LastTouchTime` is still written before the guard, and the intro tap still runs while game clicks are off. The existing comments remain true. I add two short comments to explain why the locals exist.

A test should cover all three books with both region states and compare the resulting `ActiveBookPageindexNumber`, the flags, and the `FadeSprites` targets and alpha values against the present behaviour. That includes a red tap repeated twice, which should go from 0 to 1.

@@ -17,54 +17,66 @@
 
     public override void OnMouseUpAsButton()
     {
+            // The controller field and the gameObject property are read once per tap; every later
+            // check uses these locals instead of going back through the engine.
+            Game_624_ChallangeController controller = game_624_ChallangeController;
+            GameObject tappedObject = gameObject;
             // The intro tap on the closed book runs before the guard below, so it works even while
             // game clicks are off.
-            if (game_624_ChallangeController.IntroBookInteractionBool && game_624_ChallangeController.ClosedBook == gameObject)
-                game_624_ChallangeController.IntroBookInteraction();
+            if (controller.IntroBookInteractionBool && controller.ClosedBook == tappedObject)
+                controller.IntroBookInteraction();
             // The touch time is updated before the guard, so ignored taps still count as activity.
             StaticGameValues.LastTouchTime = Time.time;
-            if (!gameObject.activeInHierarchy ||!StaticGameValues.CanClickGameOptions || game_624_ChallangeController.BookTransitionRegionActive)
+            if (!tappedObject.activeInHierarchy ||!StaticGameValues.CanClickGameOptions || controller.BookTransitionRegionActive)
             {
                 return;
             }
 
             // Enables the page and page-text taps, which check CanClickBookRegions.
-            game_624_ChallangeController.CanClickBookRegions = true;
+            controller.CanClickBookRegions = true;
+
+            // Which book was tapped and which region was active are settled once, before any flag
+            // below is changed, so each comparison is made a single time.
+            bool isRedBook = controller.RedBook == tappedObject;
+            bool isBlueBook = controller.BlueBook == tappedObject;
+            bool redRegionWasActive = controller.RedBookregionActive;
+            bool blueRegionWasActive = controller.BlueBookregionActive;
+            bool switchingBooks = (isRedBook && blueRegionWasActive) || (isBlueBook && redRegionWasActive);
 
             // When the tapped book is not the one whose region is active, the index is set to -1
             // and then raised to 0, so the new book opens at its first page.
-            if (( game_624_ChallangeController.RedBook == gameObject && game_624_ChallangeController.BlueBookregionActive) || (game_624_ChallangeController.BlueBook == gameObject && game_624_ChallangeController.RedBookregionActive))
+            if (switchingBooks)
             {
-                game_624_ChallangeController.ActiveBookPageindexNumber = -1;
-                game_624_ChallangeController.ActiveBookPageindexNumber++;
+                controller.ActiveBookPageindexNumber = -1;
+                controller.ActiveBookPageindexNumber++;
                 // The book that was active fades back to 1 over 0.25, undoing the 0.3 fade it got
                 // when it was picked.
-                if (game_624_ChallangeController.RedBook == gameObject && game_624_ChallangeController.BlueBookregionActive)
-                    game_624_ChallangeController.FadeSprites(game_624_ChallangeController.BlueBook, 0.25f, 1f);
+                if (isRedBook && blueRegionWasActive)
+                    controller.FadeSprites(controller.BlueBook, 0.25f, 1f);
                 else
-                    game_624_ChallangeController.FadeSprites(game_624_ChallangeController.RedBook, 0.25f, 1f);
+                    controller.FadeSprites(controller.RedBook, 0.25f, 1f);
             }
             else
             {
                 // Tapping the active book again, or any tap with no book region active, moves the
                 // page index forward by one; a red book tapped twice goes from 0 to 1.
-                game_624_ChallangeController.ActiveBookPageindexNumber++;
+                controller.ActiveBookPageindexNumber++;
             }
 
             // The tapped book fades to 0.3 and becomes the only active region; the closed book
             // changes neither flag.
-            if (game_624_ChallangeController.RedBook == gameObject)
+            if (isRedBook)
             {
-                game_624_ChallangeController.FadeSprites(gameObject, 0.25f, 0.3f);
-                game_624_ChallangeController.RedBookregionActive = true;
-                game_624_ChallangeController.BlueBookregionActive = false;
+                controller.FadeSprites(tappedObject, 0.25f, 0.3f);
+                controller.RedBookregionActive = true;
+                controller.BlueBookregionActive = false;
             }
-            else if (game_624_ChallangeController.BlueBook == gameObject)
+            else if (isBlueBook)
             {
-                game_624_ChallangeController.FadeSprites(gameObject, 0.25f, 0.3f);
-                game_624_ChallangeController.BlueBookregionActive = true;
-                game_624_ChallangeController.RedBookregionActive = false;
+                controller.FadeSprites(tappedObject, 0.25f, 0.3f);
+                controller.BlueBookregionActive = true;
+                controller.RedBookregionActive = false;
             }
-            game_624_ChallangeController.Red_PurpleBookClicked(gameObject);
+            controller.Red_PurpleBookClicked(tappedObject);
     }
 }
